The schema snapshot used for undo/redo documents that its tables and value lists are stored in ascending order of their ids, but when it is built from a database it simply takes over whatever order the database's id lists have. If those lists are not in id order, the snapshot breaks its own contract, and two snapshots of the same schema can differ in order alone. Please make a snapshot taken from a database always hold its tables and its value lists in ascending id order, without disturbing the database's own lists, and make the comments agree with that.

The class remarks make a promise about the stored elements: their order is ascending by the respective id, elements are added only as often as editing allows, and deletions can occur. The constructor comment says something else, namely that tables and value lists are copied in the order of the database's id lists. The code follows the second statement. Both arrays come from a plain Select over the id list followed by ToArray, and neither step changes the order. So the promise holds only when the database happens to hand over its ids already sorted.

Nothing in the constructor checks or establishes that. TableIds and ValueListIds are properties of the IImplDatabase that comes in, and their names say nothing about sorting. It may well be that the usual implementation yields ascending ids most of the time, which would explain why the gap is easy to overlook. But the snapshot is the place that states the invariant, so it should also be the place that ensures it, and not depend on a habit of whichever database is passed in.

A concrete case makes the difference plain. Suppose TableIds yields 3, 1, 2 and ValueListIds yields 7, 4. Under the present lines, Tables holds the contents for tables 3, 1, 2 and ValueLists holds those for 7, 4, which contradicts the remarks in both arrays. Under the new lines, Tables holds 1, 2, 3 and ValueLists holds 4, 7. If the ids come in as 1, 2, 5, with a gap left by a deleted table, the result is 1, 2, 5 both before and after. Gaps are legitimate, and sorting neither fills nor closes them.

One way out would be to weaken the remarks so that they describe the code. I reject that, because the order is the first restriction the class lists for a mutable snapshot, and code that reads it is entitled to rely on it. Two snapshots of an unchanged schema ought to line up element by element, and a table with a new, higher id ought to appear at the end instead of somewhere in the middle. Dropping the promise would push the sorting onto every reader.

Another way is to sort the finished arrays by the id inside each content object. That would tie this class to how TableSchemaContent and ValueListContent expose their ids, which I would have to check first. The ids themselves are already at hand before any content is built, so ordering them and then building is simpler. Both arrays need exactly the same treatment, so I put it into one small private helper, CopyInIdOrder, that takes the ids and a function creating the content for one id. That keeps the rule in a single place, and the two assignments cannot drift apart.

The helper uses OrderBy, which builds its own sequence and leaves the source alone. That matters: sorting the database's list in place could alter live state merely because an undo snapshot is taken. The helper is generic over the id type and relies on the default comparer. MaxTableId and MaxValueListId are int, so the ids are probably plain integers and compare numerically, meaning 10 comes after 9 and not after 1 as text would. The Func parameter and the IEnumerable parameter need System and System.Collections.Generic, so both namespaces have to be imported beside System.Linq.

The reading side deserves a thought. SimpleDatabase builds one of these snapshots from itself, and when it applies one it sizes its table list to MaxTableId + 1 and its value list storage to MaxValueListId + 1, then loops over Tables and ValueLists. Sizing by the highest id suggests that entries are placed by id, in which case the order of the loop should probably not matter. I still want to confirm this before merging, because if the sequence of the loop carried a meaning of its own, such as a display order, restoring would now produce ascending order instead.

The shape of the snapshot does not change. The properties keep their names and types, the number of elements is the same, and each element is created by the same call as before. Only the position within the two arrays can differ, and only when the ids come in unsorted. The maximum ids, the ages, the auto-number bytes and the unique properties are assigned exactly as they are today.

The ordering applies to snapshots built from a database. Tables and ValueLists also have public setters, and an array assigned there, most likely while reading a stored snapshot, stays in the order it arrives in. Rearranging in the setter would make the getter return something other than what was assigned, which is surprising for a plain data holder. I state this limit in the property comments so that nobody reads more into the guarantee than it gives. The constructor comment has to change as well, since its present sentence about the order would become false.

A test should hand the constructor a database whose id lists are deliberately out of order, for example 3, 1, 2 for tables and 7, 4 for value lists, and check that the contents come out as 1, 2, 3 and 4, 7. It should also check that the database still reports its ids in the original order afterwards. An ascending list with a gap should come through unchanged, and empty id lists should give empty arrays and not null. Using different disorder in the two lists is worthwhile, because it would expose a mix-up between them.

@@ -4,6 +4,8 @@
  * ids, the auto-number bytes and the unique properties. The internal constructor takes all of
  * these from an IImplDatabase and its Common part. SetContext is passed on to every table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonData;
 using DataStructure.Impl;
@@ -15,7 +17,7 @@
     /// undo/redo用のデータベース。
     /// </summary>
     /// <remarks>可変だが次のような制限がある。
-    /// ・格納される順序はそれぞれのIdで昇順
+    /// ・格納される順序はそれぞれのIdで昇順（データベース側のId一覧の並びには依存しない）
     /// ・格納される要素は編集に許される頻度でのみ追加される
     /// ・削除は存在し得る
     /// </remarks>
@@ -35,10 +37,24 @@
 
         public long AllSchemaAge { get; set; }
 
+        /// <summary>
+        /// テーブルのスキーマ。テーブルのIdで昇順。
+        /// </summary>
+        /// <remarks>
+        /// The order is established when the snapshot is built from a database. An array assigned
+        /// through the setter is kept in the order it has.
+        /// </remarks>
         public TableSchemaContent[] Tables { get; set; }
 
         public int MaxTableId { get; set; }
 
+        /// <summary>
+        /// 値リスト。値リストのIdで昇順。
+        /// </summary>
+        /// <remarks>
+        /// The order is established when the snapshot is built from a database. An array assigned
+        /// through the setter is kept in the order it has.
+        /// </remarks>
         public ValueListContent[] ValueLists { get; set; }
 
         public int MaxValueListId { get; set; }
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Tables and value lists are copied in the order of the database's id lists. AppVersion
+        /// Tables and value lists are copied in ascending order of their ids, whatever order the
+        /// database's id lists have. The id lists themselves are left as they are. AppVersion
         /// becomes null when the database has no version.
         /// </summary>
         internal DbSchemaContent(IImplDatabase db)
@@ -64,12 +81,34 @@
             this.OwnerName = db.OwnerName;
             this.Age = db.Age;
             this.AllSchemaAge = db.GetAllSchemaAge();
-            this.Tables = db.TableIds.Select(id => new TableSchemaContent(db.GetImplTable(id))).ToArray();
+            this.Tables = CopyInIdOrder(
+                db.TableIds,
+                id => new TableSchemaContent(db.GetImplTable(id)));
             this.MaxTableId = db.GetMaxTableId();
-            this.ValueLists = db.ValueListIds.Select(id => new ValueListContent(db.GetValueList(id))).ToArray();
+            this.ValueLists = CopyInIdOrder(
+                db.ValueListIds,
+                id => new ValueListContent(db.GetValueList(id)));
             this.MaxValueListId = db.GetMaxValueListId();
             this.AutoNumber = db.Common.AutoNumberBytes;
             this.UniqueProperties = db.Common.GetUniqueProperties();
+        }
+
+        /// <summary>
+        /// Creates one content per id and returns them in ascending order of the ids.
+        /// </summary>
+        /// <param name="ids">The ids in any order. The sequence is only read, never reordered.</param>
+        /// <param name="createContent">Creates the content that belongs to one id.</param>
+        /// <remarks>
+        /// Gaps between the ids, as left by deletions, are not filled.
+        /// </remarks>
+        private static TContent[] CopyInIdOrder<TId, TContent>(
+            IEnumerable<TId> ids,
+            Func<TId, TContent> createContent)
+        {
+            return ids
+                .OrderBy(id => id)
+                .Select(id => createContent(id))
+                .ToArray();
         }
 
         public VersionInfo GetAppVersion()
